The Bode/polar settings dialog handles bad input poorly. After one parse error the range checks still run on stale numbers, so the user can get three message boxes for one typo. When a message box closes, the dialog reactivates and refills every field from the current settings, so whatever the user typed is lost. A start omega of zero or below is accepted. Any text in the j/n field silently means "no". Answering j clears the multiple-graph storage even when OK is rejected. Invalid input should produce one clear message for the first faulty field, keep the user's entries, and leave the storage untouched until everything is valid.

Today both OK buttons call getdat. It parses Edit2 and Edit3 with Convert.ToInt16 and Edit1 through dt.ConvertToDouble, all inside one try block. If Edit2 cannot be parsed, the FormatException is caught, a message box is shown and mecheck stays false. Edit3 and Edit1 are never parsed. The method does not stop there, though: it goes on to the output range check and the input range check. Those checks compare whatever happens to be in ausg and eing. On a fresh dialog that is 0, and after an earlier attempt it is the last staged value.

So one typo usually produces a cascade. Take five blocks, Edit2 "abc" and Edit3 "3". The user first sees the FormatException text under "RegC#". Then, because ausg is still 0, the Text1.mystr(8, 12, ...) message appears, although Edit3 is fine. Then, unless some WirkungsList entry has knr 0, the Text1.mystr(9, 6, ...) message appears as well. That is three boxes for one mistake, one of them about a field the user typed correctly.

The second problem is in Bode0_Activated. Its own summary says it runs on every activation and refills the fields from DrawArea each time. The message boxes in getdat are modal. When one closes, the dialog is activated again, so Edit1 to Edit3 are overwritten from drawArea, Edit4 is reset to "n" and focus jumps to Edit1. The user loses the entry they were about to correct, and the j answer is lost too. The refill is meant for opening the dialog, not for returning from a message box, so I fill only on the first activation and reset a flag in FormClosing. A dialog that is shown again then still starts from DrawArea. The language switch in spr() moves under the same guard, since repeating it brings nothing.

There are also gaps in what is checked. The start omega only has to parse, so "0" or "-1" passes and is copied into drawArea.omega in FormClosing. The plot is computed over decades starting from that value, so zero or a negative start is probably meaningless there. I reject NaN, infinity and anything not above zero. The j/n field is compared against "j" and "J" only, so a typo such as "h" quietly means "keep the storage". I accept j, J, n, N and an empty field (empty keeps today's "no" meaning), with surrounding blanks trimmed, and reject anything else. These two new messages have no Text1.mystr entry I could rely on. I write them inline, German by default and English when MainForm.spr is above zero, the same way spr() switches its texts.

The last gap is the side effect at the end of getdat. The j/J branch calls drawArea.cpmarr1.RemoveRange even when mecheck is already false. For example, Edit4 "j" with Edit3 "0" clears the stored multiple graphs, shows the output message and leaves the dialog open. If the user then cancels, the storage is gone anyway. In the new version the clearing happens only after every field has passed, right where the values are staged.

I considered patching the existing try block: returning early from the catches and guarding the range checks with mecheck. That would stop the cascade but keep the mixed structure, where parsing order (Edit2, Edit3, Edit1) differs from checking order and field order. It would also give me nothing to reuse for live feedback. Instead I split the work into one check per field: checkOmega, checkInput, checkOutput and checkDelete. Each returns null when the field is fine, or the message text, together with the caption to use. Integer parsing moves into parseBlock, which keeps Convert.ToInt16 and returns the FormatException or OverflowException message, so the wording users see for bad numbers stays the same. A failed omega parse still reports new FormatException().Message, exactly as the old throw did. The DivideByZeroException catch goes away, because nothing in these checks divides.

getdat then runs the checks from top to bottom: omega, input, output, j/n. It stops at the first failure through a small report helper. That helper shows the single message box with this dialog as owner, marks the field, focuses it and selects its text so the user can type over it directly. Only when all four pass are omega, eing and ausg staged and cpmarr1 cleared on j. The old failure assignments (ausg set to the block count, eing set to 71) disappear. They only changed staged fields that FormClosing never copies after a failed OK, since abr stays true, and the next OK reparses the text boxes anyway.

The messages now come in field order rather than parse-then-range order. Together with stopping at the first error, that is the visible difference in which message appears first. The captions stay as they were: "RegC#" for parse failures and "Meldung" for range failures, with "Meldung" also used for the new omega and j/n messages.

Because the checks are now pure functions of the text boxes and drawArea, I can reuse them while the user types. An ErrorProvider is created in InitializeComponent on the existing components container, so Dispose releases it. It is set to NeverBlink with the form as container, and one TextChanged handler shared by Edit1 to Edit4 sets or clears the icon with the check's message. Typing never opens a message box or moves focus. The icon simply shows the problem before OK is pressed. It also means that if DrawArea holds an output block number no longer in range, the field is marked as soon as the dialog fills. FormClosing clears all marks together with the fill flag.

The input check keeps its existing rule. A number outside 1 to BlocksList.Count is still accepted when some WirkungsList entry has that knr, and this check now runs on the freshly parsed value rather than on a possibly stale field. The output rule is unchanged: anything above BlocksList.Count or at most 0 is refused. abr, the staged fields, the FormClosing copy and the ok1/ok2 handling of mehrortwahl and DrawArea.multigraph stay as they are, because they already depend only on getdat returning true.

Callers are unaffected. MainForm still constructs the dialog with the DrawArea, reads abr and disposes it. The dialog test types "1", "71" and "1" and presses ok1. Edit4 is "n" after activation, or empty if activation never fills it, and both are accepted. Input 71 passes exactly when it passes today, through a WirkungsList entry with that knr. So that test still gets a closed dialog with the same three values staged.

Consider the first example again under the new code. With Edit2 "abc" and Edit3 "3", one FormatException box appears, Edit2 carries the error icon and has focus with "abc" selected, and Edit3 still reads "3" afterwards because the reactivation no longer refills it. For a second example, take Edit1 "0", Edit2 "1", Edit3 "2" with five blocks. Today that closes the dialog and copies 0 into drawArea.omega; now it shows the omega message and stays open. With Edit4 "j" and Edit3 "0", cpmarr1 keeps its entries.

Tests should pin down several things. A single parse error yields exactly one message and does not clear cpmarr1. Typed values survive a failed OK. Omega of 0 or a negative omega is refused. A j/n answer other than j, J, n, N or empty is refused. An external input knr from WirkungsList is still accepted. ok2 increments multigraph only on success.

@@ -1,10 +1,12 @@
 /*
- * Dialog for the Bode and polar plot settings: on activation it fills its text boxes from the
- * shared DrawArea, and either OK button runs getdat to parse and range-check the start omega and
- * the input and output block numbers. Parsed values wait in private fields and reach DrawArea only
- * in the FormClosing handler, and only after an OK path has cleared abr. The second OK button also
- * switches DrawArea to multiple-graph mode and increments its static multigraph counter. Cancel
- * closes with abr still true, so nothing is copied.
+ * Dialog for the Bode and polar plot settings: on its first activation it fills its text boxes
+ * from the shared DrawArea, and either OK button runs getdat, which checks the start omega (a
+ * number above zero), the input and output block numbers and the j/n answer from top to bottom
+ * and stops at the first faulty field. While typing, each faulty field is marked with an error
+ * icon. Parsed values wait in private fields and reach DrawArea only in the FormClosing handler,
+ * and only after an OK path has cleared abr. The second OK button also switches DrawArea to
+ * multiple-graph mode and increments its static multigraph counter. Cancel closes with abr still
+ * true, so nothing is copied.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         public bool abr = true;
         DataTools dt = new DataTools();
         Double num = 0.0d;
+        /// <summary>
+        /// True once the fields have been filled from DrawArea; later activations, e.g. after an
+        /// error message box, keep what the user has typed.
+        /// </summary>
+        private bool filled = false;
 
         private Label te1;
         private Label te2;
@@ -44,6 +51,7 @@
         private Button ok2;
         private Button buttonCancel;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
         private IContainer components = null;
 
         #region constructors
@@ -58,11 +66,16 @@
 
         #region public methods
         /// <summary>
-        /// Runs on every activation, not only the first, so the fields are refilled from DrawArea
-        /// each time; N4 shows omega with four decimals, e.g. 0.05 as 0.0500.
+        /// Fills the fields from DrawArea on the first activation only, so returning from an error
+        /// message box keeps the user's entries; FormClosing resets the flag, so a dialog shown
+        /// again starts from DrawArea. N4 shows omega with four decimals, e.g. 0.05 as 0.0500.
         /// </summary>
         private void Bode0_Activated(object sender, EventArgs e)
         {
+            if (filled)
+                return;
+            filled = true;
+
             if (MainForm.spr > 0)
                 spr();
 
@@ -108,6 +121,8 @@
                 drawArea.bodeausgang = ausg;
                 drawArea.omega = omega;
             }
+            filled = false;
+            errorProvider1.Clear();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -118,61 +133,168 @@
 
         #region private methods
         // Parameterübernahme
+        // Checks the fields from top to bottom and stops at the first faulty one: its message is
+        // shown once, the field is marked and gets the focus with its text selected, and nothing
+        // is staged. Only when every field is valid are omega, eing and ausg staged and, with j or
+        // J, the multiple graph storage cleared.
         private bool getdat()
         {
-            bool mecheck = false;
+            double newOmega;
+            int newEing;
+            int newAusg;
+            bool clearStorage;
+            string caption;
+
+            if (!report(Edit1, checkOmega(out newOmega, out caption), caption))
+                return false;
+            if (!report(Edit2, checkInput(out newEing, out caption), caption))
+                return false;
+            if (!report(Edit3, checkOutput(out newAusg, out caption), caption))
+                return false;
+            if (!report(Edit4, checkDelete(out clearStorage, out caption), caption))
+                return false;
+
+            this.omega = newOmega;
+            this.eing = newEing;
+            this.ausg = newAusg;
+            if (clearStorage)
+            {
+                drawArea.cpmarr1.RemoveRange(0, drawArea.cpmarr1.Count);
+            }
+            return true;
+        }
+
+        // Marks or unmarks the field; a faulty field also gets the message box and the focus.
+        private bool report(TextBox box, string message, string caption)
+        {
+            if (message == null)
+            {
+                errorProvider1.SetError(box, "");
+                return true;
+            }
+            errorProvider1.SetError(box, message);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        // Live marking while typing: the faulty field gets the error icon with its message, but
+        // no message box and no change of focus.
+        private void Edit_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string caption;
+            string message = null;
+            if (box == Edit1)
+            {
+                double value;
+                message = checkOmega(out value, out caption);
+            }
+            else if (box == Edit2)
+            {
+                int value;
+                message = checkInput(out value, out caption);
+            }
+            else if (box == Edit3)
+            {
+                int value;
+                message = checkOutput(out value, out caption);
+            }
+            else if (box == Edit4)
+            {
+                bool clear;
+                message = checkDelete(out clear, out caption);
+            }
+            errorProvider1.SetError(box, message ?? "");
+        }
+
+        // Start omega: must be a number greater than 0; returns null if valid, else the message.
+        private string checkOmega(out double value, out string caption)
+        {
+            value = 0.0d;
+            caption = "RegC#";
+            if (!dt.ConvertToDouble(Edit1.Text, ref num))
+                return new FormatException().Message;
+            if (Double.IsNaN(num) || Double.IsInfinity(num) || (num <= 0.0d))
+            {
+                caption = "Meldung";
+                if (MainForm.spr > 0)
+                    return "the start omega must be a number greater than 0";
+                return "Das Anfangs-Omega muss eine Zahl größer 0 sein";
+            }
+            value = num;
+            return null;
+        }
+
+        // Convert.ToInt16 throws FormatException for text that is not a number and
+        // OverflowException outside -32768..32767; their messages are returned.
+        private string parseBlock(TextBox box, out int value)
+        {
+            value = 0;
             try
             {
-                // Convert.ToInt16 throws FormatException for text that is not a number and
-                // OverflowException outside -32768..32767; the catch leaves mecheck false and the
-                // later fields unparsed.
-                this.eing = Convert.ToInt16(this.Edit2.Text);
-                this.ausg = Convert.ToInt16(this.Edit3.Text);
-                if (!dt.ConvertToDouble(Edit1.Text, ref num)) throw new FormatException();
-                this.omega = num;
-                mecheck = true;
+                value = Convert.ToInt16(box.Text);
+                return null;
             }
             catch (FormatException f)
             {
-                MessageBox.Show(f.Message, "RegC#", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (DivideByZeroException d)
-            {
-                MessageBox.Show(d.Message, "RegC#", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return f.Message;
             }
             catch (OverflowException o)
             {
-                MessageBox.Show(o.Message, "RegC#", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The range checks run even after a parse error. With 5 blocks, an output of 7 or 0
-            // shows the message, sets ausg to 5 and makes getdat return false.
-            if ((this.ausg > this.drawArea.BlocksList.Count) | (this.ausg <= 0))
-            {
-                MessageBox.Show(this, Text1.mystr(8, 12, MainForm.spr), "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ausg = this.drawArea.BlocksList.Count;
-                mecheck = false;
-            }
-            bool openInput = false;
+                return o.Message;
+            }
+        }
+
+        // Input: a block number between 1 and the number of blocks, or an outer input.
+        private string checkInput(out int value, out string caption)
+        {
+            caption = "RegC#";
+            string message = parseBlock(Edit2, out value);
+            if (message != null)
+                return message;
             // An input number outside the block range is still accepted when some WirkungsList
             // entry has that knr.
             for (int i = 0; i < drawArea.WirkungsList.Count; i++)
             {
-                if (drawArea.WirkungsList[i].knr == eing)
-                    openInput = true;
-            }
-            if ((openInput == false) & ((this.eing <= 0) | (this.eing > this.drawArea.BlocksList.Count)))
-            {
-                MessageBox.Show(this, Text1.mystr(9, 6, MainForm.spr), "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.eing = 71;
-                mecheck = false;
-            }
-
-            // j or J clears cpmarr1 even when validation fails and the dialog stays open.
-            if ((Edit4.Text == "j") | (Edit4.Text == "J"))
-            {
-                drawArea.cpmarr1.RemoveRange(0, drawArea.cpmarr1.Count);
-            }
-            return (mecheck);
+                if (drawArea.WirkungsList[i].knr == value)
+                    return null;
+            }
+            if ((value <= 0) | (value > this.drawArea.BlocksList.Count))
+            {
+                caption = "Meldung";
+                return Text1.mystr(9, 6, MainForm.spr);
+            }
+            return null;
+        }
+
+        // Output: a block number between 1 and the number of blocks.
+        private string checkOutput(out int value, out string caption)
+        {
+            caption = "RegC#";
+            string message = parseBlock(Edit3, out value);
+            if (message != null)
+                return message;
+            if ((value > this.drawArea.BlocksList.Count) | (value <= 0))
+            {
+                caption = "Meldung";
+                return Text1.mystr(8, 12, MainForm.spr);
+            }
+            return null;
+        }
+
+        // Delete multiple graph storage: j or J clears it, n, N or an empty field keeps it.
+        private string checkDelete(out bool clear, out string caption)
+        {
+            caption = "Meldung";
+            string answer = Edit4.Text.Trim();
+            clear = (answer == "j") | (answer == "J");
+            if (clear | (answer == "n") | (answer == "N") | (answer.Length == 0))
+                return null;
+            if (MainForm.spr > 0)
+                return "please answer j or n";
+            return "Bitte j oder n eingeben";
         }
 
         // change language for the labels
@@ -203,8 +325,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// CancelButton set here makes Esc click Cancel; Activated and FormClosing are also hooked
-        /// here.
+        /// CancelButton set here makes Esc click Cancel; Activated, FormClosing and the TextChanged
+        /// handler of the four edit fields are also hooked here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +344,8 @@
             this.ok2 = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // te1
@@ -291,6 +415,7 @@
             this.Edit1.Name = "Edit1";
             this.Edit1.Size = new System.Drawing.Size(165, 21);
             this.Edit1.TabIndex = 5;
+            this.Edit1.TextChanged += new System.EventHandler(this.Edit_TextChanged);
             // 
             // Edit2
             // 
@@ -300,6 +425,7 @@
             this.Edit2.Name = "Edit2";
             this.Edit2.Size = new System.Drawing.Size(40, 21);
             this.Edit2.TabIndex = 6;
+            this.Edit2.TextChanged += new System.EventHandler(this.Edit_TextChanged);
             // 
             // Edit3
             // 
@@ -309,6 +435,7 @@
             this.Edit3.Name = "Edit3";
             this.Edit3.Size = new System.Drawing.Size(40, 21);
             this.Edit3.TabIndex = 7;
+            this.Edit3.TextChanged += new System.EventHandler(this.Edit_TextChanged);
             // 
             // Edit4
             // 
@@ -318,6 +445,7 @@
             this.Edit4.Name = "Edit4";
             this.Edit4.Size = new System.Drawing.Size(40, 21);
             this.Edit4.TabIndex = 8;
+            this.Edit4.TextChanged += new System.EventHandler(this.Edit_TextChanged);
             // 
             // ok1
             // 
@@ -361,6 +489,11 @@
             this.buttonCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // Bode0
             // 
@@ -386,6 +519,7 @@
         "t");
             this.Activated += new System.EventHandler(this.Bode0_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Bode0_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
